Laying out struct members does more work than the result needs, and the work repeats on every enumeration because results are lazy. The whole member collection is walked twice, each member is tested twice for an existing offset, and both groups are always sorted, even when the order is already right or there is nothing to order. Make this path cheaper for typical input. The sequence, offsets and sizes produced must stay the same, as must lazy production. It is acceptable that the input is read only once, when an enumeration starts.

Layout separates members that carry a RelativeBitOffset from those that do not, and it does so with two independent queries over the same collection. The first filters on HasValue and orders by offset, the second filters on the negated test and orders by descending alignment. Each query walks every member, so a member is always examined once by a filter that rejects it. The header comment says each enumeration redoes the work, so a consumer that goes through the result twice pays for all of this twice.

The sorting is the other cost. OrderBy buffers its source and extracts keys before it can hand out the first element, whatever order the input has. For members already in ascending offset order that effort changes nothing. I expect such input to be common, since struct declarations probably list their members in offset order, but the saving does not depend on that guess for correctness. Likewise, ordering a single offset-free member by alignment has no effect on the sequence.

I replace the two filters with one loop that puts each member into one of two lists, membersInStruct or membersToPlace. The lists keep input order, which matters because both LINQ sorts are stable and equal keys must come out as they went in. The explicit group is then checked for ascending offsets and sorted only if the check fails. The check compares neighbours with a strict less-than, so equal offsets count as ordered. That agrees with what a stable sort would do with them, so skipping the sort is safe there too.

Sorting the lists in place with List.Sort is tempting because it avoids another buffer, but it is not stable, and members with equal alignment could swap places. That would silently change layouts. I therefore keep OrderBy and OrderByDescending for the cases that really need ordering, and copy their output into a list. Caching the finished layout is also out: it would alter the documented behaviour that each enumeration works afresh, and it would need a rule for when the cached result goes stale.

For the offset-free group I only skip the sort when there are fewer than two members. Checking for descending alignment first would mean calling GetAlignment for the check and again for the sort if the check fails. I do not know how expensive that call is for nested types, so I leave it at one call per member when sorting. With a single member the sort no longer asks for its alignment at all. The ordering step stays after the explicit members have been handled, so alignments are still not requested before that point.

Take members A at offset 0, B at 8, C at 16 and D without an offset. At present the filters make eight HasValue tests, and both sorts run, on three members and on one. With the new lines there are four tests and two neighbour comparisons, and no sort happens; the groups are still A, B, C and then D. If the input has C before A, the check finds 0 after 16, OrderBy runs, and the order comes out as A before C exactly as it does now.

Two differences are observable at the edges. The second query currently reads the collection only after the explicit members have been consumed, so a caller changing the collection midway could influence the rest; now the input is captured when enumeration starts, and I state that in the header comment. A null collection still fails on first enumeration, but with a NullReferenceException instead of the ArgumentNullException that Where raises. I accept that, as null is never a meaningful input here. The type system builds the layouter from its own alignment provider, and that construction is unaffected.

Tests should pin the order for explicit members given both sorted and unsorted, for duplicate offsets, and for several offset-free members sharing an alignment. Empty input and a lone offset-free member deserve a case each, as they take the paths without sorting. A collection that counts its enumerations can confirm that one pass suffices and that nothing is read before the result is enumerated.

@@ -2,7 +2,8 @@
  * Assigns bit offsets to struct members using an alignment provider. Members that already carry an
  * offset keep it and are emitted first in offset order; the rest are appended after them, largest
  * alignment first, each rounded up to its alignment. Results are produced lazily, so each
- * enumeration redoes the work.
+ * enumeration redoes the work. The input is read once, when an enumeration starts; changes made to
+ * the collection after that do not affect the running enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,27 @@
 
         public IEnumerable<IMC7plusTypeMember> Layout(ICollection<IMC7plusTypeMember> members)
         {
-            var membersInStruct = members
-                .Where(m => m.RelativeBitOffset.HasValue)
-                .OrderBy(m => m.RelativeBitOffset);
+            // Split the input in a single pass; both groups keep their input order.
+            var membersInStruct = new List<IMC7plusTypeMember>();
+            var membersToPlace = new List<IMC7plusTypeMember>();
+            foreach (var member in members)
+            {
+                if (member.RelativeBitOffset.HasValue)
+                {
+                    membersInStruct.Add(member);
+                }
+                else
+                {
+                    membersToPlace.Add(member);
+                }
+            }
+
+            // OrderBy is stable, so skipping it for members already in offset order gives the same
+            // sequence.
+            if (!IsSortedByOffset(membersInStruct))
+            {
+                membersInStruct = membersInStruct.OrderBy(m => m.RelativeBitOffset).ToList();
+            }
 
             uint bitSizeOfLastExplicitLayoutMember = 0;
             uint relativeBitOffset = 0;
@@ -45,9 +64,11 @@
             relativeBitOffset += bitSizeOfLastExplicitLayoutMember;
             // Sorting by descending alignment keeps padding low; OrderByDescending is stable, so
             // equal alignments keep their input order.
-            var sortedMembers = members
-                .Where(m => !m.RelativeBitOffset.HasValue)
-                .OrderByDescending(m => AlignmentProvider.GetAlignment(m.Type));
+            var sortedMembers = membersToPlace;
+            if (sortedMembers.Count > 1)
+            {
+                sortedMembers = membersToPlace.OrderByDescending(m => AlignmentProvider.GetAlignment(m.Type)).ToList();
+            }
 
             foreach (var member in sortedMembers)
             {
@@ -65,5 +86,19 @@
         {
             return AlignmentProvider.GetAlignedOffset(type, unalignedOffset);
         }
+
+        // Expects members that all carry an offset; equal offsets count as sorted.
+        private static bool IsSortedByOffset(List<IMC7plusTypeMember> members)
+        {
+            for (int i = 1; i < members.Count; i++)
+            {
+                if (members[i].RelativeBitOffset < members[i - 1].RelativeBitOffset)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
